When importing or exporting the library fails, for example on a locked or damaged zip file, the error escapes the menu command without any explanation of its own. The user should be told which file failed and why, the failure should be logged, and retrying an import should behave normally.

Both library commands call straight into the reader or writer with nothing around the call. If ImportSettings or ExportSettings throws, the exception leaves the menu handler, and neither handler names the file or the operation. Whether those two methods catch some failures themselves still has to be checked, but file access and zip handling can probably throw in ordinary situations such as a locked file or a full disk.

The import has a second problem. It subscribes File_IRDB_Duplicates_Read and File_OLED_Duplicates_Read on the reader from the workspace context and never unsubscribes. That reader is probably the same object each time, so after a failed attempt the next import subscribes again and every duplicate would be handled twice. A finally block that removes both handlers covers success and failure alike, which a removal placed after the call would not. I catch Exception rather than a few specific types, because the useful response is the same for all of them: log the message and stack trace, then show the file name and the reason.

On a failed import I return before Close, so the window stays open, just as an exception skips Close today. The library in memory may be partly changed by then; undoing that is a separate matter and I leave it alone. A successful import still goes on to Close. A failed export may likewise leave an incomplete zip behind, and the message at least tells the user not to trust it.

Take an export to a name typed as "lib", which becomes "lib.zip". If ExportSettings throws with the message "Disk full", that exception currently escapes the handler; afterwards the user sees "Unable to export library to lib.zip" with "Disk full" on the next line. For an import of "bad.zip" that throws twice in a row, two subscriptions per event remain at present, and none remain afterwards. A test should pin down that a throwing import leaves the window open and no handlers attached, and that a working one still closes.

@@ -465,7 +465,21 @@
                 // reading are passed to File_IRDB_Duplicates_Read and File_OLED_Duplicates_Read.
                 reader.IRDB_Duplicates_Read += File_IRDB_Duplicates_Read;
                 reader.OLED_Duplicates_Read += File_OLED_Duplicates_Read;
-                reader.ImportSettings(DlgOpen.FileName, WorkspaceContext.Current.DoipTableManager.DoipTable);
+                try { reader.ImportSettings(DlgOpen.FileName, WorkspaceContext.Current.DoipTableManager.DoipTable); }
+                catch (Exception ex)
+                {
+                    WorkspaceContext.Current.WriteLog(new LogEntry(Origin.App, "Import library",
+                        "FormMain", "Unable to import library. " + ex.Message, ex.StackTrace, EventLogEntryType.Error));
+                    TTMessageBox.Show("Unable to import library from " + DlgOpen.FileName + "\n" + ex.Message,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                finally
+                {
+                    // Detached again, so a next import does not handle every duplicate twice.
+                    reader.IRDB_Duplicates_Read -= File_IRDB_Duplicates_Read;
+                    reader.OLED_Duplicates_Read -= File_OLED_Duplicates_Read;
+                }
                 // After the import the main window closes, which runs FormClosing with its save
                 // prompt and cleanup.
                 Close();
@@ -484,7 +498,14 @@
                 string file = DlgSave.FileName;
                 if (!file.EndsWith(".zip")) file += ".zip";
                 IniWriter writer = ((IProsoftWorkspaceContext)WorkspaceContext.Current).DoipWriter;
-                writer.ExportSettings(file);
+                try { writer.ExportSettings(file); }
+                catch (Exception ex)
+                {
+                    WorkspaceContext.Current.WriteLog(new LogEntry(Origin.App, "Export library",
+                        "FormMain", "Unable to export library. " + ex.Message, ex.StackTrace, EventLogEntryType.Error));
+                    TTMessageBox.Show("Unable to export library to " + file + "\n" + ex.Message,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                }
             }
         }
 
